Every dialog built by the popup helper can be dismissed with Back, but when that happens none of the caller's handlers run. A confirmation dismissed with Back is silently dropped instead of counting as "No". An informational message closed with Back skips the follow-up the caller attached to OK, such as moving focus back to the field that needs fixing. The screen can end up waiting for an answer that never arrives. Cancelling a dialog should count as the "leave" button: No for Yes/No dialogs, and OK for single-button dialogs.

Each public method of Popup that does not delegate to another overload builds its own AlertDialog.Builder and runs one long chain: title, message, SetCancelable(true), one or two buttons, then Show(). The header comment says outright that Back can dismiss every dialog and that callers react only through the button handlers. Those two promises clash. When the dialog is cancelled, Android does not fire a button click, so the handlers passed to SetPositiveButton and SetNegativeButton never run. Nothing else in the chain listens for cancellation, so a caller has no way to learn about it.

The gap matters for how the helper is used. The command edit screen asks whether to save with the Yes/No form, and the device list asks for confirmation before removing a device. Those callers treat the dialog as a question that gets an answer. The device editor uses ShowOK with a handler that calls txtName.RequestFocus() after telling the user the name is missing. If the user presses Back there, the message goes away but focus is never moved, which is the very step the handler exists for.

Here is a concrete case. The save prompt is opened with titleId WantSave, a message, an OK handler and a cancel handler. Today, tapping No runs the cancel handler with Which equal to the negative button. Pressing Back runs neither handler, and the activity stays as it was. After the change, tapping No behaves exactly as before. Pressing Back runs the same cancel handler with a DialogClickEventArgs whose Which is (int)DialogButtonType.Negative, so the caller cannot tell Back from No. For the device editor's ShowOK with the focus delegate, Back will now run that delegate with Which set to the positive button, just as a tap on OK does.

The rule for which handler receives a cancellation follows the meaning of the buttons. In a Yes/No dialog the user who backs out has not agreed, so No is the only safe reading. Mapping Back to Yes could delete a device or a log. In a single-button dialog, OK is only an acknowledgement, so closing it with Back is the same as acknowledging it. When the handler picked this way is null, cancelling keeps doing nothing. That covers the four-argument ShowOKCancel overloads, which pass null for No, and the ShowOK call that passes null. Those callers see no difference.

The way to wire this is to take the AlertDialog that Builder.Show() returns and subscribe to its CancelEvent. CancelEvent fires only for cancellation, meaning Back or a touch outside the dialog. A button click dismisses the dialog without cancelling it, so no path can run a handler twice. I pass the dialog itself as the sender, so the arguments have the same shape a real click produces. I also considered calling SetOnCancelListener on the builder, but that needs a listener object, while the event on the shown dialog is a one-line lambda in the style the callers already use with delegates. I also considered SetCancelable(false), which would force the user to tap a button. That contradicts the documented behaviour and removes the Back gesture users expect, so I reject it.

Adding the same cancel wiring to four separate chains would copy it four times. So I move the shared tail of every chain into one private helper. The helper takes the builder with its title already set, plus the message, the text id for the positive button, the positive handler, whether a No button is wanted, and the No handler. It sets the message, makes the dialog cancelable, adds the buttons, shows the dialog and hooks CancelEvent. The public methods keep only what actually differs between them: setting the title from a string or from a resource id, and choosing Yes or Ok for the positive text. All public signatures and return types stay as they are, so every existing call compiles and behaves the same for button taps.

The button texts stay the system strings: Android.Resource.String.Yes and No for ShowOKCancel, and Android.Resource.String.Ok for ShowOK. Every dialog stays cancelable, and no dialog reference leaks to the caller. Because the methods still return nothing, the old comment in the first method, which says Show ends the chain so the caller never holds the dialog, moves into the helper in an adjusted form. It is still true, but it now belongs where Show is called. The file header also changes: it has to say that cancelling runs the No handler, or the OK handler for ShowOK, instead of implying that Back leaves callers uninformed.

One edge case is the handler being captured by the lambda. I resolve it once, before subscribing, and subscribe only when it is not null, so a null handler adds no listener at all. Another is Which. DialogButtonType is part of Android.Content, which the file already imports, and its Negative and Positive values match the ones Android passes on a real click. A caller that switches on e.Which therefore takes the same branch for Back as for the matching button.

Some callers' handlers probably expect to run only after a deliberate tap, for example a cancel handler that closes the editing screen. After this change, such code will also run on Back. That is the intended outcome, since Back on a "save changes?" prompt should mean "don't save". Still, the handlers that currently assume otherwise are worth checking. No caller has to change its code to get the new behaviour.

A test should open each of the six button-bearing forms and cancel the dialog. For both ShowOKCancel title forms, it should assert that the No handler ran once with Which equal to the negative button. For ShowOK, it should assert that the OK handler ran once with Which equal to the positive button. It should also cover the null-handler cases: cancelling must not throw. Finally, it should tap each button and confirm its handler still runs exactly once, with no second call caused by cancellation.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows an AlertDialog in one call, with the title given either as text or as a string
  * resource id. ShowOKCancel shows the system Yes and No buttons, and ShowOK a single OK button.
- * Every dialog is cancelable, so Back can dismiss it. Nothing is returned, so callers react only
- * through the button handlers.
+ * Every dialog is cancelable, so Back can dismiss it. Cancelling counts as pressing the button that
+ * means "leave": the No handler runs for ShowOKCancel, the OK handler for ShowOK. Nothing is
+ * returned, so callers react only through the button handlers.
  */
 using Android.Content;
 using Android.App;
@@ -28,17 +29,35 @@
    public static class Popup
    {
 
+       /// <summary>
+       /// Finishes a builder whose title is already set: adds the message and buttons, shows the
+       /// dialog and routes cancellation (Back or a touch outside) to the No handler when there is
+       /// a No button, otherwise to the positive button's handler.
+       /// </summary>
+       private static void Present(AlertDialog.Builder alert, string message, int positiveTextId, System.EventHandler<DialogClickEventArgs> handlerPositive, bool withNegative, System.EventHandler<DialogClickEventArgs> handlerNegative)
+       {
+           alert.SetMessage(message)
+           .SetCancelable(true)
+           .SetPositiveButton(positiveTextId, handlerPositive);
+           if (withNegative)
+               alert.SetNegativeButton(Android.Resource.String.No, handlerNegative);
+           // Show ends the setup, so the dialog is shown before the method returns and the caller
+           // never holds a reference to it.
+           AlertDialog dialog = alert.Show();
+
+           System.EventHandler<DialogClickEventArgs> handlerBack = withNegative ? handlerNegative : handlerPositive;
+           if (handlerBack != null)
+           {
+               DialogButtonType button = withNegative ? DialogButtonType.Negative : DialogButtonType.Positive;
+               dialog.CancelEvent += (sender, e) => handlerBack(dialog, new DialogClickEventArgs((int)button));
+           }
+       }
+
        public static void ShowOKCancel(Context context, string title, string message, System.EventHandler<DialogClickEventArgs> handlerOK, System.EventHandler<DialogClickEventArgs> handlerCancel)
        {
            AlertDialog.Builder alert = new AlertDialog.Builder(context);
-           // Show ends the chain, so the dialog is shown before the method returns and the caller
-           // never holds a reference to it.
-           alert.SetTitle(title)
-           .SetMessage(message)
-           .SetCancelable(true)
-           .SetPositiveButton(Android.Resource.String.Yes, handlerOK)
-           .SetNegativeButton(Android.Resource.String.No, handlerCancel)
-           .Show();
+           alert.SetTitle(title);
+           Present(alert, message, Android.Resource.String.Yes, handlerOK, true, handlerCancel);
        }
 
        /// <summary>
@@ -56,12 +75,8 @@
        public static void ShowOKCancel(Context context, int titleId, string message, System.EventHandler<DialogClickEventArgs> handlerOK, System.EventHandler<DialogClickEventArgs> handlerCancel)
        {
            AlertDialog.Builder alert = new AlertDialog.Builder(context);
-           alert.SetTitle(titleId)
-           .SetMessage(message)
-           .SetCancelable(true)
-           .SetPositiveButton(Android.Resource.String.Yes, handlerOK)
-           .SetNegativeButton(Android.Resource.String.No, handlerCancel)
-           .Show();
+           alert.SetTitle(titleId);
+           Present(alert, message, Android.Resource.String.Yes, handlerOK, true, handlerCancel);
        }
 
        public static void ShowOKCancel(Context context, int titleId, string message, System.EventHandler<DialogClickEventArgs> handlerOK)
@@ -72,11 +87,8 @@
        public static void ShowOK(Context context, string title, string message, System.EventHandler<DialogClickEventArgs> handlerOK)
        {
            AlertDialog.Builder alert = new AlertDialog.Builder(context);
-           alert.SetTitle(title)
-           .SetMessage(message)
-           .SetCancelable(true)
-           .SetPositiveButton(Android.Resource.String.Ok, handlerOK)
-           .Show();
+           alert.SetTitle(title);
+           Present(alert, message, Android.Resource.String.Ok, handlerOK, false, null);
        }
 
        /// <summary>
@@ -85,11 +97,8 @@
        public static void ShowOK(Context context, int titleId, string message, System.EventHandler<DialogClickEventArgs> handlerOK)
        {
            AlertDialog.Builder alert = new AlertDialog.Builder(context);
-           alert.SetTitle(titleId)
-             .SetMessage(message)
-             .SetCancelable(true)
-             .SetPositiveButton(Android.Resource.String.Ok, handlerOK)
-             .Show();
+           alert.SetTitle(titleId);
+           Present(alert, message, Android.Resource.String.Ok, handlerOK, false, null);
        }
    }
 
